Starting the program with several files on the command line uses only the first recognised one and silently drops the rest. A venue file followed by panel files opens without the panels, and a panel file placed first keeps the venue from opening at all.

Startup should open the first venue file named, wherever it stands, and then import every panel file named, each once. With no venue file, panels go into a default venue. One bad panel should be reported by name without stopping the others. The -kioskmode switch should count in any position, and kiosk mode should still import no panels.

The limit sits in GetFileFromCmdArgs. It loops over the process arguments, passes each one to FileArguments, and returns as soon as one comes back with a non-blank file name. Its result is one type and one path, so LoadStartupFile never learns that other files were named. Nothing is logged or shown for those other files, which makes the loss hard to notice.

The switch in LoadStartupFile mirrors that single choice. It either calls LoadVenueFile or, for a panel, resets the venue and imports that one path into the gallery. The two actions are not really alternatives, though: a venue is the thing to open, and panels are things to bring into it. Treating them as exclusive is why a shortcut that names a show and its panels can only do half the job.

Take the arguments C:\Shows\Main.performance and C:\Shows\A.panel, assuming both exist and are recognised as a venue and a panel. Today the loop returns on the first, LoadVenueFile runs, and A.panel is never looked at. With the new lines the loop reads both, the venue path is kept as the startup file, A.panel goes into the panel list, and the import runs after LoadVenueFile returns.

Now swap them. Today A.panel is found first, so the type is Panel, RevertToDefault runs, the panel is imported and Main.performance is ignored. Under the new lines the outcome is the same as in the first order: the venue opens, then the panel is imported. I want order on the command line to stop mattering between the two types, because someone selecting files or writing a shortcut has no reason to know about it.

That gives a simple ranking for the startup file: the first venue file, else the first panel file, else the first file of another recognised type. The last group keeps its present result when it stands alone, because the switch has no case for those types and loads nothing. When such a file comes before a venue or a panel, it no longer hides it, which follows from the same wish.

Only one venue can be the startup venue, so a second venue path is still ignored, as it is today. I considered opening them in turn, but each would replace the previous one and only cost time. The first one winning is also what a command line holding nothing but venue files gives at present, so nobody with such a shortcut sees a difference.

I could have kept GetFileFromCmdArgs as it is and added a second pass that collects panels after the first match. That would miss a venue standing behind a panel unless the second pass also overruled the first, and a path that does not exist could be examined twice, with its warning probably logged twice. One walk over all the arguments, with a second out parameter for the panels, keeps the decision in one place. The method is private, and LoadStartupFile is its only caller as far as I know.

Reading to the end of the line has a side effect on the kiosk switch. Today "-kioskmode" sets _isKioskModeActive and forces DockPanels in this loop only when it comes before the first recognised file. With Main.performance followed by -kioskmode, the loop has already returned and the docking preference is left alone. After the change the switch is always reached, so docked panels are forced in either order. The comment there says kiosk mode requires docked panels, so I take this as the right result and state it as part of the wish.

Another consequence is that arguments behind the first file now go through FileArguments too. That probably means a mistyped path late on the line is logged as a missing file where it passed unnoticed before. That seems helpful, and it does not alter what gets loaded.

The import itself moves out of the switch into ImportPanelFiles, called once after the switch. The Panel case is left with just the reset to a default venue. Running the import last means the venue has already been opened or reset, so neither step can undo the panels. When the startup file is the last opened venue rather than one from the command line, the panel list is empty and the call does nothing.

I keep the kiosk rule exactly where it matters: ImportPanelFiles returns at once when _isKioskModeActive is set. A panel named alone in kiosk mode therefore still gives a default venue and no import, and a venue named with panels opens without them. Each import still runs with message senders suspended, and a missing gallery is still tolerated by the null check.

Errors need more care than before. The present catch names loadFile, which was always the file being loaded. With a venue as the startup file, a broken panel would be blamed on the venue, and the remaining panels would be lost. So each import has its own catch that names the panel and carries on. The reporting and the dialog text move into ReportLoadFailure, which both catches share, so the wording stays the same. If LoadVenueFile itself throws, the outer catch reports it and no panels are imported, which I find acceptable because there is no sound venue to receive them.

The same panel could appear twice, perhaps in different letter case. Importing it twice might leave duplicates in the gallery, though how the gallery treats that still has to be checked. Skipping repeats with StringComparer.OrdinalIgnoreCase avoids the question and fits a platform whose paths are usually case-insensitive. Panels otherwise keep their command-line order, so A.panel, B.panel and a.panel in the same folder yield two imports, A and then B.

Tests should pin the choice and the order: venue then panel, panel then venue, two panels without a venue, and a repeated panel. They should also cover a failing first panel followed by a good one, checking that the report names the first and the second is still imported. For kiosk mode, the switch belongs both before and after the file, with docking forced and no import in each case. Since the arguments come straight from Environment, such tests probably have to start the program with a real command line or be carried out by hand. The comments describing the startup steps and the argument walk also have to change, because they speak of one file and of the loop stopping there.

@@ -5,8 +5,9 @@
  * container type. AddContainerWithDevices then fills new containers, calling itself again when one
  * fills up, and records an undo step for each container. Startup begins in OnViewLoaded, which
  * arms a one-shot two-second timer. Its tick starts networking and then runs
- * CheckAndLoadVenueFile, LoadStartupFile and the command-line parsing. The _isVenueFileLoaded and
- * _isKioskModeActive fields carry state between these steps.
+ * CheckAndLoadVenueFile, LoadStartupFile and the command-line parsing. The command line can name a
+ * venue file and any number of panel files, and ImportPanelFiles brings the panels in last. The
+ * _isVenueFileLoaded and _isKioskModeActive fields carry state between these steps.
  */
 #region Using Directives
 
@@ -525,7 +526,8 @@
         /// <summary>
         /// Takes the file from the command line if one is given, and otherwise uses the last opened
         /// venue file as a Performance Manager file. It loads only when a command-line file was
-        /// given or the load-on-startup preference is on, and only if the file exists.
+        /// given or the load-on-startup preference is on, and only if the file exists. Panel files
+        /// named on the command line are imported once the venue has been opened or reset.
         /// </summary>
         private void LoadStartupFile()
         {
@@ -533,7 +535,8 @@
                 return;
 
             string loadFile;
-            var fileType = GetFileFromCmdArgs(out loadFile);
+            IList<string> panelFiles;
+            var fileType = GetFileFromCmdArgs(out loadFile, out panelFiles);
             bool hasCommandlineFile = (fileType != LoadFileType.Unknown);
 
             if (!hasCommandlineFile)
@@ -558,21 +561,13 @@
                             LoadVenueFile(loadFile);
                             break;
                         case LoadFileType.Panel:
-                            // A panel file first resets the venue to its default. It is then
-                            // imported into the custom panel gallery unless kiosk mode is on, with
-                            // message senders suspended during the import.
+                            // Without a venue file, the panels go into a default venue.
                             RevertToDefault();
-                            if (!_isKioskModeActive)
-                            {
-                                var gallery = IoC.Get<ICustomPanelGallery>();
-                                if (gallery != null)
-                                {
-                                    using (new SuspendAction(SuspendAction.SuspendActionType.MessageSenders))
-                                        gallery.Import(loadFile);
-                                }
-                            }
                             break;
                     }
+
+                    // Panels come last, so opening or resetting the venue cannot undo them.
+                    ImportPanelFiles(panelFiles);
                 }
                 else
                 {
@@ -582,20 +577,23 @@
             }
             catch (Exception ex)
             {
-                // Any load error is reported and shown in an error dialog that names the file.
-                ExceptionTracker.Send(ex);
-                new Dialog<Answer>(DialogType.ERROR_MESSAGE, "Invalid File Format: Can't load file : " + loadFile, ex.ToString(), Answer.OK);
-            }
-        }
-
-        /// <summary>
-        /// Walks the process arguments, which include the program path, and returns the type of the
-        /// first argument naming a known file type. Kiosk mode turns on and forces docked panels
-        /// only if "-kioskmode" comes before that file argument, because the loop stops there.
-        /// </summary>
-        private LoadFileType GetFileFromCmdArgs(out string fileName)
-        {
-            fileName = string.Empty;
+                ReportLoadFailure(loadFile, ex);
+            }
+        }
+
+        /// <summary>
+        /// Walks all the process arguments, which include the program path, and returns the file to
+        /// start with: the first venue file, else the first panel file, else the first file of
+        /// another known type. panelFiles receives every panel file once, in command-line order.
+        /// Kiosk mode turns on and forces docked panels wherever "-kioskmode" stands.
+        /// </summary>
+        private LoadFileType GetFileFromCmdArgs(out string fileName, out IList<string> panelFiles)
+        {
+            string venueFile = null;
+            string otherFile = null;
+            var otherType = LoadFileType.Unknown;
+            panelFiles = new List<string>();
+
             foreach (var arg in Environment.GetCommandLineArgs())
             {
                 if (arg.ToLowerInvariant().Equals("-kioskmode"))
@@ -607,14 +605,79 @@
 
                 string lineFile;
                 var type = FileArguments(arg, out lineFile);
-                if (!string.IsNullOrWhiteSpace(lineFile))
-                {
-                    fileName = arg;
-                    return type;
-                }
-            }
-            return LoadFileType.Unknown;
-        }
+                switch (type)
+                {
+                    case LoadFileType.Unknown:
+                        break;
+                    case LoadFileType.PerformanceManager:
+                        // Only one venue can be opened, so later venue files are ignored.
+                        venueFile = venueFile ?? lineFile;
+                        break;
+                    case LoadFileType.Panel:
+                        if (!panelFiles.Contains(lineFile, StringComparer.OrdinalIgnoreCase))
+                            panelFiles.Add(lineFile);
+                        break;
+                    default:
+                        if (otherFile == null)
+                        {
+                            otherFile = lineFile;
+                            otherType = type;
+                        }
+                        break;
+                }
+            }
+
+            if (venueFile != null)
+            {
+                fileName = venueFile;
+                return LoadFileType.PerformanceManager;
+            }
+            if (panelFiles.Count > 0)
+            {
+                fileName = panelFiles[0];
+                return LoadFileType.Panel;
+            }
+            fileName = otherFile ?? string.Empty;
+            return otherType;
+        }
+
+        /// <summary>
+        /// Imports the files into the custom panel gallery, with message senders suspended during
+        /// each import. A file that fails is reported and the rest are still imported. Does
+        /// nothing in kiosk mode.
+        /// </summary>
+        private void ImportPanelFiles(IEnumerable<string> panelFiles)
+        {
+            if (_isKioskModeActive)
+                return;
+
+            foreach (var panelFile in panelFiles)
+            {
+                try
+                {
+                    var gallery = IoC.Get<ICustomPanelGallery>();
+                    if (gallery != null)
+                    {
+                        using (new SuspendAction(SuspendAction.SuspendActionType.MessageSenders))
+                            gallery.Import(panelFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ReportLoadFailure(panelFile, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a load error and shows it in an error dialog that names the file.
+        /// </summary>
+        private void ReportLoadFailure(string fileName, Exception ex)
+        {
+            ExceptionTracker.Send(ex);
+            new Dialog<Answer>(DialogType.ERROR_MESSAGE, "Invalid File Format: Can't load file : " + fileName, ex.ToString(), Answer.OK);
+        }
+
         /// <summary>
         /// Accepts only an absolute drive-letter or UNC-style path that matches the pattern. It
         /// then sorts the file by extension, ignoring case. For example, an existing
